The seeding helper in these database tests fills only `name`, `sex` and `addtime`, so every seeded admin row has an empty `bz` column. The only `bz` check asserts null on one row. Whether a filled `bz` value survives the mapping into `admin`, a `Where` on it, the JSON, XML and DataTable outputs, paging, and the cached results is never checked.

Seeding should be able to give each row a predictable note, while plain seeding stays as it is. The tests should show that notes come back through each of these read paths, and that rows seeded without notes still read back with a null `bz`.

`Seed(int n)` starts a fresh database through `FQueryTests.NewDb()` and inserts n admin rows through `FHash.Finsert("[admin]")`. Each row gets only `name` (a, b, c…), `sex` ("m" for odd i, "f" for even i) and `addtime`. So `bz` is never written. The one check on it, `Assert.Null(m[0].bz)` in `ReadsAdminRowsFromTheDefaultSource`, can only ever see null. A mapping that drops `bz`, or fails to bind it in a `Where`, would pass every test here.

I want an option on the seeding helper itself, since both tests already build their data through it. `Seed` gets a second parameter, `bool notes = false`. When it is true, row i also receives `bz` = "n" + i. The default keeps every existing call, `Seed(3)` included, seeding exactly what it seeds today. The values follow the same index as the names, so row "c" carries "n3". An assertion can then tie a note to a name or id without a lookup. I also extend the summary comment so it says what the flag does and that `bz` stays null without it.

I could instead write notes inline in a new test with its own FHash loop. That would copy the seeding logic and let the two drift apart. The page test also wants notes on its seven rows, so a flag on the shared helper is the smaller and clearer change. Next to `Names` I add a `Notes(FList<admin>)` helper that projects `bz` the same way, so the new checks read like the old ones.

In the first test, which still seeds without notes, I sharpen the existing null check. Beyond `m[0].bz`, every row of `m` must have a null `bz`, via `Assert.All`. The test still runs on `Seed(3)` and `m` is still the list of the two "m" rows. This pins the default side of the option: with `notes` left false, nothing leaks into `bz`.

A new fact, `ReadsTheNoteColumnWhenSeededWithNotes`, seeds four rows with notes. It walks the same read paths the first test uses for `name`:
- `Select_List` ordered by id gives "n1".."n4" alongside "a".."d".
- A `Where` on `bz` against a captured local selects row "c".
- A sex filter ordered descending gives "n4", "n2".
- `zd("[bz]")` with `Select_Json` gives `[{"bz":"n2"}]`, following the exact pattern of the existing `[{"name":"a"}]` check.
- `Select_Xml` contains `<bz>n1</bz>`.
- A `Where_Or` pair through `Select_Dt` gives "n1", "n4".
- `Skip(1).Take(2)` gives "n2", "n3".
- `Getid("1,3")` gives "n1", "n3".

Each call uses the library in the same way the file already does, only with a different column. That keeps the test about the data and not about new API.

The same test also inserts one more row, "e", through a plain FHash with no `bz`. A query with `p.id > 3` ordered descending must then give a null note followed by "n4". This covers a mix of rows with and without notes in one result. The fresh database from `NewDb` makes ids start at 1, as the first test already relies on with `Assert.Equal(3, m[0].id)`. So "d" is id 4 and "e" is id 5.

Here is the seeding for row 2 in the two modes. Today, and with `Seed(2)` after the change, row 2 has name "b", sex "f", addtime T plus two days, and bz null. With `Seed(2, notes: true)` it has the same three values plus bz "n2". `new SelectORM<admin>("").zd("[bz]").Where(p => p.id == 2).Select_Json()` then gives `[{"bz":"n2"}]`.

The page test switches to `Seed(7, notes: true)`. Nothing it asserts today depends on `bz`: the id list 5 and 7, the total of 4, the link texts, the cache comparisons. So those checks keep their meaning. Right after the id check on `page.dt` I add a check that the same two rows carry "n5" and "n7" in their `bz` column. `Page` is read with `r["id"]` and later `Rows[0]["name"]`, so it probably returns all columns and "bz" is among them. The page for sex "m" at page 2 holds ids 5 and 7 because the four "m" rows are 1, 3, 5 and 7.

The cache part of the page test shows that `Select_List(60)` still reports 7 rows after `"[admin]".FDelete("")`. I add a check that this cached list still contains the note "n7". That way the cache is shown to keep whole rows, not just a count. I use `Assert.Contains` instead of a positional check, because that query has no order and I do not want to rest on the row order the source happens to return. I place it before `Assert.Empty(...)` so it still runs while the cache is warm and before the uncached query.

On edge cases: the flag leaves the Access checks in both tests untouched. Those insert their "x" row through `SqlCore.Insert` with only a name and never go through `Seed`. Notes are plain "n" + digits, so no quoting or escaping problem enters the JSON or XML expectations. The `Where(p => p.bz == note)` check uses a captured local, as the file already does with `sex`. That exercises the parameter path, not only a literal.

What the tests must pin down is a two-way rule. With the option off, `bz` is null on every seeded row. With it on, the note that `Seed` wrote for row i comes back unchanged through the list, single-row, JSON, XML, DataTable, paged, id-lookup and cached reads. No existing assertion is dropped or loosened; the only changed call is the page test's seeding line.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// admin rows a..(n) on the default source: odd ids "m", even ids "f".
+        /// With notes, row i also gets bz "n" + i; without, bz stays null.
         /// </summary>
-        static void Seed(int n)
+        static void Seed(int n, bool notes = false)
         {
             FQueryTests.NewDb();
             for (int i = 1; i <= n; i++)
@@ -26,6 +27,8 @@
                 h.Add("name", ((char)('a' + i - 1)).ToString());
                 h.Add("sex", i % 2 == 1 ? "m" : "f");
                 h.Add("addtime", T.AddDays(i));
+                if (notes)
+                    h.Add("bz", "n" + i);
                 h.Finsert("[admin]");
             }
         }
@@ -33,6 +36,11 @@
         static string[] Names(FList<admin> list)
         {
             return list.Select(p => p.name).ToArray();
+        }
+
+        static string[] Notes(FList<admin> list)
+        {
+            return list.Select(p => p.bz).ToArray();
         }
 
         [Fact]
@@ -45,6 +53,7 @@
             Assert.Equal(3, m[0].id);
             Assert.Equal(T.AddDays(3), m[0].addtime);
             Assert.Null(m[0].bz);
+            Assert.All(m, p => Assert.Null(p.bz));
 
             Assert.Equal("b", new SelectORM<admin>("").Where(p => p.id > 1 && p.sex != sex).Select_List_One().name);
             Assert.Equal("b", new SelectORM<admin>("").Where(p => p.id == 1).Where(p => p.id == 2).Select_List_One().name);
@@ -74,9 +83,34 @@
         }
 
         [Fact]
+        public void ReadsTheNoteColumnWhenSeededWithNotes()
+        {
+            Seed(4, notes: true);
+            FList<admin> all = new SelectORM<admin>("").OrderASC(p => p.id).Select_List();
+            Assert.Equal(new[] { "n1", "n2", "n3", "n4" }, Notes(all));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names(all));
+
+            string note = "n3";
+            Assert.Equal("c", new SelectORM<admin>("").Where(p => p.bz == note).Select_List_One().name);
+            Assert.Equal(new[] { "n4", "n2" }, Notes(new SelectORM<admin>("").Where(p => p.sex == "f").OrderDESC(p => p.id).Select_List()));
+            Assert.Equal("[{\"bz\":\"n2\"}]", new SelectORM<admin>("").zd("[bz]").Where(p => p.id == 2).Select_Json());
+            Assert.Contains("<bz>n1</bz>", new SelectORM<admin>("").Where(p => p.id == 1).Select_Xml());
+            DataTable dt = new SelectORM<admin>("").zd("[bz]").Where_Or(p => p.id == 1).Where_Or(p => p.id == 4).Select_Dt();
+            Assert.Equal(new object[] { "n1", "n4" }, dt.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "n2", "n3" }, Notes(new SelectORM<admin>("").OrderASC(p => p.id).Skip(1).Take(2).Select_List()));
+            Assert.Equal(new[] { "n1", "n3" }, Notes(new SelectORM<admin>("").Getid("1,3").lis<admin>()));
+
+            // a row written without a note reads back with a null bz next to the noted ones
+            var h = new FHash();
+            h.Add("name", "e");
+            h.Finsert("[admin]");
+            Assert.Equal(new string[] { null, "n4" }, Notes(new SelectORM<admin>("").Where(p => p.id > 3).OrderDESC(p => p.id).Select_List()));
+        }
+
+        [Fact]
         public void PageGivesTheAskedRowsAndTheirLinks()
         {
-            Seed(7);
+            Seed(7, notes: true);
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/list.aspx", "page=2&k=1"), new HttpResponse(new StringWriter()));
@@ -84,6 +118,7 @@
             string sex = "m";
             var page = new SelectORM<admin>("").Where(p => p.sex == sex).Page(2, "id", ajaxs: 0, cacheTime: 60);
             Assert.Equal(new object[] { 5L, 7L }, page.dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id"])).Cast<object>().ToArray());
+            Assert.Equal(new object[] { "n5", "n7" }, page.dt.Rows.Cast<DataRow>().Select(r => r["bz"]).ToArray());
             Assert.Contains("总共<span class=\"jyshipageshuo\">4</span>条", page.html);
             Assert.Contains("<a href='http://127.0.0.1/list.aspx?k=1&amp;page=1'>首页</a>", page.html);
             Assert.Contains("<a href='http://127.0.0.1/list.aspx?k=1&amp;page=1'>上一页</a><a href='http://127.0.0.1/list.aspx?k=1&amp;page=1'>1</a><span class=\"jyshipagespan2\">2</span><span class=\"jyshipagespan1\">下一页</span>", page.html);
@@ -103,6 +138,7 @@
             Assert.Equal(7, new SelectORM<admin>("").Select_List(60).Count);
             "[admin]".FDelete("");
             Assert.Equal(7, new SelectORM<admin>("").Select_List(60).Count);
+            Assert.Contains("n7", Notes(new SelectORM<admin>("").Select_List(60)));
             Assert.Empty(new SelectORM<admin>("").Select_List());
             Assert.Equal(page.html, new SelectORM<admin>("").Where(p => p.sex == sex).Page(2, "id", ajaxs: 0, cacheTime: 60).html);
             Assert.Equal(0, new SelectORM<admin>("").Where(p => p.sex == sex).Page(2, "id", ajaxs: 0).dt.Rows.Count);
